The downward ray in the spawn-point ground check does not apply the rules that the sphere check uses. The sphere check ignores colliders on non-kinematic rigidbodies (loose props) and on characters. The ray accepts whatever it hits first. A point resting on a loose prop therefore passes as supported, although the sphere check has just rejected that prop. A loose item or a player under the point can have the same effect. The ray should judge its hits with the same rules, so only real ground keeps a first-level spawn point.

Supported does its check in two stages. First it runs Physics.OverlapSphereNonAlloc with a radius of 3 on all layers, ignoring triggers. It walks the hits and skips null or disabled colliders, colliders whose attachedRigidbody is non-kinematic, and colliders under a Character. The first collider that passes returns true. If none passes, it returns Physics.Raycast from half a unit above the point, straight down for 4 units. That call returns true for any non-trigger collider it touches. The two stages disagree on what counts as ground, and the ray gets the final say.

The sphere's exclusions exist for a reason, and the comment beside them says so: a prop's own rigidbody is not ground. Suppose a spawn point sits on a hidden prop that carries a dynamic rigidbody. The sphere stage correctly finds nothing solid. Then the ray hits that same prop collider and reports support. The point is kept and the item is spawned in mid-air once the prop is gone or falls away. The same happens if a character or a loose item happens to be under the point when SpawnItems or TrySpawnItems runs on the master client.

A concrete case: a point whose only nearby collider is a non-kinematic prop 1 unit below it. Today the sphere loop skips the prop. The ray starts at p + 0.5 up and meets the prop about 1.5 units down, so Supported returns true and the point stays. With the fix, the ray hit is judged like the sphere hits, the prop is rejected, nothing else is found, Supported returns false, and Dropped goes up by one.

I cannot just filter the one hit that Physics.Raycast gives. It only reports the nearest collider, so a loose item lying on real ground would hide the ground beneath it. Take a point with ground 3.2 units below and a loose item whose top is 2.9 units below. The sphere of radius 3 reaches the item, rejects it, and never reaches the ground. The ray from 0.5 above meets the item at 3.4 and the ground at 3.7, both inside its 4-unit length. Today it returns true only because of the item. A single-hit filter would reject the item and wrongly return false. So I collect every hit along the ray with Physics.RaycastNonAlloc, the buffered form that matches the sphere's OverlapSphereNonAlloc. Then the ground at 3.7 is found and the answer stays true, for the right reason. The hits come back unordered, but that does not matter, because any single acceptable collider is enough.

To keep the two stages from drifting apart again, I move the exclusions into one small predicate that takes a Collider. Both loops call it, and the existing Chinese comment about the prop's rigidbody moves along with it. The ray results need their own static RaycastHit buffer of 32, placed next to _buf. Like _buf, it means only the first 32 hits are examined, and the comment above the sphere query should now say that the ray applies the same exclusions. Both buffers are shared statics. That is fine because the prefixes run on Unity's main thread, as the existing _buf already assumes.

Nothing outside Supported changes. Its signature stays public and the same, Dropped is still counted the same way by both prefixes, and the log texts stay as they are. The sphere radius, the ray origin, the length, the layer mask and trigger handling all keep their values. Points that are only supported by real static or kinematic colliders give the same answer as before. The only points whose result changes are those where the ray's nearest hit was a loose rigidbody or a character.

There is one subtle shift. Before, a ray whose first hit was an excluded collider returned true no matter what lay beyond. Now the answer depends on whether an acceptable collider also lies within the 4 units. That is the intended behaviour, but it means a point resting on a stack of loose props with no ground within reach is now dropped.

A test should place a point above a collider with a non-kinematic Rigidbody, outside the 3-unit sphere of any other collider but within ray range. It should assert that Supported returns false and that SpawnFilter.Dropped goes up by one through the single-spawner prefix. A second case puts a loose rigidbody between the point and a static floor, both within ray range, and expects true.

@@ -36,26 +36,42 @@
         static bool InFirstLevel(Component c) =>
             World.Instance.info.segment != null && c.transform.IsChildOf(World.Instance.info.segment.transform);
 
+        /// <summary>
+        /// 这个碰撞体能不能算地面。球形检查和往下的射线都用它，两边规矩一致：
+        /// 关掉的、挂在非运动学刚体上的、角色身上的都不算。
+        /// </summary>
+        static bool IsGround(Collider c)
+        {
+            if (c == null || !c.enabled) return false;
+            if (c.attachedRigidbody != null && !c.attachedRigidbody.isKinematic) return false;   // 摆件自己的刚体，不算地面
+            if (c.GetComponentInParent<Character>() != null) return false;
+            return true;
+        }
+
         /// <summary>这一处还站得住吗——挂着游戏的环境碰撞体（隐藏只关掉了渲染）就站得住。</summary>
         public static bool Supported(Vector3 p)
         {
             // Any enabled solid collider within 3 units counts as ground on all layers, except
             // non-kinematic rigidbodies and characters; the shared buffer holds 32, so only the
-            // first 32 hits are checked.
+            // first 32 hits are checked. The downward ray applies the same exclusions to every
+            // collider it passes through (again only the first 32), not just the nearest one.
             int n = Physics.OverlapSphereNonAlloc(p, 3f, _buf, ~0, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < n; i++)
             {
-                Collider c = _buf[i];
-                if (c == null || !c.enabled) continue;
-                if (c.attachedRigidbody != null && !c.attachedRigidbody.isKinematic) continue;   // 摆件自己的刚体，不算地面
-                if (c.GetComponentInParent<Character>() != null) continue;
-                return true;
+                if (IsGround(_buf[i])) return true;
             }
-            // 球里没有站得住的碰撞体，再往下打一条射线
-            return Physics.Raycast(p + Vector3.up * 0.5f, Vector3.down, 4f, ~0, QueryTriggerInteraction.Ignore);
+            // 球里没有站得住的碰撞体，再往下打一条射线；射线碰到的也按同样的规矩筛，
+            // 最近的是松动的摆件或角色时，还要看它下面有没有真正的地面
+            int m = Physics.RaycastNonAlloc(p + Vector3.up * 0.5f, Vector3.down, _hits, 4f, ~0, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < m; i++)
+            {
+                if (IsGround(_hits[i].collider)) return true;
+            }
+            return false;
         }
 
         static readonly Collider[] _buf = new Collider[32];
+        static readonly RaycastHit[] _hits = new RaycastHit[32];
 
         [HarmonyPatch(typeof(Spawner), nameof(Spawner.SpawnItems))]
         [HarmonyPrefix]
